The local team cache is incomplete. Saving a team locally keeps only the name, PvE division, won leagues, money and liga points. A team loaded back from the device has no PvE division level, PvP division, equipped shield, team type, Android promotion flag or inventory. Reading the team type or PvP division from such a team fails, and the inventory looks empty. The local copy should round-trip every one of these fields. Teams that lack some of them, and teams saved before this change, must still load without errors.

Today the static SaveLocally writes five values: the name, PvE_CurrentDivision, PvE_CurrentDivisionWonLeagues, money and ligaPoints. Each one goes under a tag of the form "<ObjectId>?tag=<field>". LoadLocally creates an empty Team object with CreateWithoutData and sets those five fields back from the same tags. It also restores the shield when an "<ObjectId>_shield" entry exists. Nothing else comes back. Several callers save a team right after a server round trip and presumably rely on the cached copy later. That copy is a partial team that looks like a whole one.

The gap matters because the class exposes more than those five fields. The typed getters for PvE_CurrentDivisionLevel, PvP_CurrentDivision, equippedShield and teamType all go straight through Get without a ContainsKey check. On a locally loaded team the key was never set, so those getters fail instead of returning a value. The teamType getter calls Get<string>("type") before Enum.Parse. inventoryIsUndefined reports true on a restored team, so the inventory getter silently returns an empty dictionary, even though the team had items when it was saved. showAndroidPromotion falls back to false, which is indistinguishable from a real false.

Take a concrete team: money 100, PvP_CurrentDivision 3, type "Player", inventory {"ticket": 2, "gem": 5}. Under the present lines, SaveLocally and then LoadLocally give a team whose money reads 100. Reading PvP_CurrentDivision or teamType fails because the key is absent, and inventory returns an empty dictionary. Under the new lines, the same round trip gives PvP_CurrentDivision 3 and teamType TeamTypes.Player. The inventory comes back as a dictionary with ticket 2 and gem 5.

The first constraint is compatibility with what is already on disk. The five existing tags keep their exact names and types. LoadLocally keeps loading them unconditionally, as it does now, so the behaviour for those fields does not change. That includes failing if one of them is missing. The new fields must be optional on load. A device may hold a cache written by the present SaveLocally, which has none of the new tags, and loading it must give exactly what it gives today. So each new field is restored only when ES2.Exists reports its tag. ES2.Exists already guards the shield block, and it accepts tag paths as well as file paths.

The second constraint is that a team on the server may simply not have some of these fields. showAndroidPromotion is clearly optional, since its getter checks ContainsKey. pendingSeasonCompensation and the inventory are optional too, and equippedShield or type might be missing on some teams. Calling Get on a missing key would throw during the save itself, which would be worse than today. So the save side checks parseObject.ContainsKey for each optional field and writes it only when present.

Stale values are the subtle part. Suppose an earlier save wrote equippedShield and the team no longer has one. If the save just skipped the field, the old tag would survive and the next load would resurrect a value the team no longer holds. To avoid that, the save deletes the tag with ES2.Delete when the field is absent and the tag exists. ES2.Delete comes from the same library the file already uses for Save, Load and Exists. Saving and loading then agree: present on the object means present in the cache, and absent means absent.

The five scalar fields I am adding (PvE_CurrentDivisionLevel, PvP_CurrentDivision, equippedShield, type, showAndroidPromotion) follow the same pattern and differ only in type. I will write one private generic save helper and one private generic load helper instead of five near-identical blocks. ES2.Save<T>, ES2.Load<T>, Get<T> and Set<T> are all generic already, so the helper just forwards T. The type field is saved as its raw string via Get<string>("type"), not through the teamType enum getter. The stored value stays exactly what the server sent, and Enum.Parse in the getter keeps working after the load.

The inventory needs a different shape. Its keys are item names that are only known at runtime, unlike the fixed Shield.keys list the shield relies on. I considered packing the whole dictionary into one delimited string. That would break as soon as an item name contained the delimiter, and it would mean inventing an escaping scheme. Instead the inventory goes into its own entry, "<ObjectId>_inventory", mirroring how the shield uses "<ObjectId>_shield". It holds a count tag plus one "key<i>" string tag and one "value<i>" int tag per entry. This uses only the ES2.Save<string>, ES2.Save<int> and matching Load calls the file already makes, and any item name survives untouched.

Before writing the inventory, the save deletes any existing "<ObjectId>_inventory" entry. A team whose inventory shrank from five items to two would otherwise leave key2, key3 and key4 behind. They would be harmless because the count governs the load, but there is no reason to keep them. If inventoryIsUndefined is true, the save stops after that deletion, so a later load leaves the inventory key unset. An inventory that exists but is empty still writes a count of 0. The restored team then reports inventoryIsUndefined as false, which matches the original. The count is written after the entries, so a count tag never points at entries that were not written in the same save.

On load, the inventory is rebuilt as a Dictionary<string, object> with boxed int values, not as Dictionary<string, int>. The inventory getter reads the field with parseObject.Get<Dictionary<string, object>> and then runs int.Parse over each value's ToString. Storing the object-valued shape matches what the server gives and avoids depending on Parse converting between dictionary types. A boxed 5 turns into "5" and back into 5, so the getter returns the same values that were saved.

Some things do not change. SaveShieldLocally and the shield restore in LoadLocally are untouched, and so is every property getter and setter. The header comment and the two comments around SaveLocally and LoadLocally do change, because they currently say only five fields are saved and that every non-shield field loads unconditionally. That would be false afterwards. The summary on SaveLocally will list the optional fields and the inventory layout, and the LoadLocally comment will say which fields are unconditional and which depend on their tag.

All callers keep the same call shape. PlayerMarketScreen, ShopScreen and TeamCreationScreen call SaveLocally with a team wrapped around a fresh server object. The only difference they see is that more is written. For those objects the new fields are normally present, and the optional checks cover any that are not. No existing tag name, type or file name changes, so caches already on devices stay readable.

A test should round-trip a team with every field set and assert that each typed getter returns the original value, including teamType and the inventory contents. It should also load a cache written with only the five original tags and check that the optional fields stay unset and inventoryIsUndefined stays true. Another case should save a team with an equipped shield, then save it again without one, and confirm that the reload has no equippedShield key. A shrinking inventory and an empty but defined inventory are also worth checking, so that the count and deletion logic is pinned down.

@@ -2,8 +2,10 @@
  * Typed view over a Team ParseObject whose getters and setters go through the base Get and Set,
  * plus local ES2 save and load helpers. Several getters check ContainsKey first and fall back to
  * false, 0, null or an empty dictionary when a field is missing. SaveLocally and LoadLocally pair
- * up through tag keys built from the object id. Shield entries are stored one tag per key in
- * Shield.keys.
+ * up through tag keys built from the object id. Fields a team may lack are saved only when present
+ * (their tag is deleted otherwise) and restored only when their tag exists. Shield entries are
+ * stored one tag per key in Shield.keys; inventory entries are stored in "<ObjectId>_inventory" as a
+ * count plus one key tag and one value tag per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +203,11 @@
 	}
 	
 	/// <summary>
-	/// Saves only name, PvE_CurrentDivision, PvE_CurrentDivisionWonLeagues, money and ligaPoints,
-	/// each under "&lt;ObjectId&gt;?tag=&lt;field&gt;".
+	/// Saves name, PvE_CurrentDivision, PvE_CurrentDivisionWonLeagues, money and ligaPoints,
+	/// each under "&lt;ObjectId&gt;?tag=&lt;field&gt;". PvE_CurrentDivisionLevel, PvP_CurrentDivision,
+	/// equippedShield, type and showAndroidPromotion are saved under the same kind of tag when the
+	/// team has them, and their tag is deleted when it does not. The inventory is saved in
+	/// "&lt;ObjectId&gt;_inventory" as a count plus one key tag and one value tag per entry.
 	/// </summary>
 	public static void SaveLocally(TeamParseClass t){
 		ES2.Save<string>(t.teamName,t.ObjectId+"?tag=name");
@@ -210,6 +215,12 @@
 		ES2.Save<int>(t.PvE_CurrentDivisionWonLeagues,t.ObjectId+"?tag=PvE_CurrentDivisionWonLeagues");
 		ES2.Save<int>(t.money,t.ObjectId+"?tag=money");
 		ES2.Save<int>(t.ligaPoints,t.ObjectId+"?tag=ligaPoints");
+		SaveOptionalField<int>(t,"PvE_CurrentDivisionLevel");
+		SaveOptionalField<int>(t,"PvP_CurrentDivision");
+		SaveOptionalField<string>(t,"equippedShield");
+		SaveOptionalField<string>(t,"type");
+		SaveOptionalField<bool>(t,"showAndroidPromotion");
+		SaveInventoryLocally(t);
 	}
 	
 	public static void SaveShieldLocally(TeamParseClass t){
@@ -225,8 +236,10 @@
 		ParseObject po = ParseObject.CreateWithoutData("Team",ObjectId);
 		TeamParseClass t = new TeamParseClass(po);
 		t.Set<string>("name",ES2.Load<string>(ObjectId+"?tag=name"));
-		// The shield is restored only when an "<ObjectId>_shield" entry exists, while the other
-		// fields are loaded unconditionally.
+		// The shield is restored only when an "<ObjectId>_shield" entry exists. name, PvE_CurrentDivision,
+		// PvE_CurrentDivisionWonLeagues, money and ligaPoints are loaded unconditionally; the optional
+		// fields and the inventory are restored only when their own tag exists, so a cache without
+		// them still loads.
 		if(ES2.Exists(ObjectId+"_shield")){
 			Dictionary<string, object> shieldKeys = new Dictionary<string, object>();
 			foreach(string key in Shield.keys)
@@ -239,7 +252,67 @@
 		t.Set<int>("money",ES2.Load<int>(ObjectId+"?tag=money"));
 		t.Set<int>("ligaPoints",ES2.Load<int>(ObjectId+"?tag=ligaPoints"));
 		
+		LoadOptionalField<int>(t,ObjectId,"PvE_CurrentDivisionLevel");
+		LoadOptionalField<int>(t,ObjectId,"PvP_CurrentDivision");
+		LoadOptionalField<string>(t,ObjectId,"equippedShield");
+		LoadOptionalField<string>(t,ObjectId,"type");
+		LoadOptionalField<bool>(t,ObjectId,"showAndroidPromotion");
+		LoadInventoryLocally(t,ObjectId);
+		
 		return t;
 	}
+	
+	// Saves the field under "<ObjectId>?tag=<field>" when the team has it; otherwise removes any
+	// tag left by an earlier save so that a later load does not bring the old value back.
+	private static void SaveOptionalField<T>(TeamParseClass t, string field){
+		string path = t.ObjectId+"?tag="+field;
+		if(t.parseObject.ContainsKey(field)){
+			ES2.Save<T>(t.Get<T>(field),path);
+		}
+		else if(ES2.Exists(path)){
+			ES2.Delete(path);
+		}
+	}
+	
+	// Restores the field only when its tag exists, leaving it unset otherwise.
+	private static void LoadOptionalField<T>(TeamParseClass t, string ObjectId, string field){
+		string path = ObjectId+"?tag="+field;
+		if(ES2.Exists(path)){
+			t.Set<T>(field,ES2.Load<T>(path));
+		}
+	}
+	
+	// The whole "<ObjectId>_inventory" entry is rewritten on every save so that entries from a
+	// larger, older inventory do not linger. An undefined inventory leaves no entry at all.
+	private static void SaveInventoryLocally(TeamParseClass t){
+		string path = t.ObjectId+"_inventory";
+		if(ES2.Exists(path)){
+			ES2.Delete(path);
+		}
+		if(t.inventoryIsUndefined){
+			return;
+		}
+		int index = 0;
+		foreach(KeyValuePair<string, int> item in t.inventory){
+			ES2.Save<string>(item.Key,path+"?tag=key"+index);
+			ES2.Save<int>(item.Value,path+"?tag=value"+index);
+			index++;
+		}
+		ES2.Save<int>(index,path+"?tag=count");
+	}
+	
+	// Rebuilds the inventory with object values, the same shape the inventory getter reads.
+	private static void LoadInventoryLocally(TeamParseClass t, string ObjectId){
+		string path = ObjectId+"_inventory";
+		if(!ES2.Exists(path+"?tag=count")){
+			return;
+		}
+		Dictionary<string, object> inv = new Dictionary<string, object>();
+		int count = ES2.Load<int>(path+"?tag=count");
+		for(int i = 0; i < count; i++){
+			inv.Add(ES2.Load<string>(path+"?tag=key"+i),ES2.Load<int>(path+"?tag=value"+i));
+		}
+		t.Set<Dictionary<string, object>>("inventory",inv);
+	}
 
 }
